Cancelling a reconciliation just after a phase finishes can lose that phase. The database already carries its changes, but the journal records neither the audit nor the new schema fingerprint, so a rerun can be refused as if someone else had altered the schema.

A phase that has returned its audit, successful or failed, should always reach the journal with a matching fingerprint, even when the caller has cancelled. Cancellation should then stop the run before the next phase. If the baseline has already finished, the run should report completed. Waiting for one last schema inspection after cancelling is acceptable.

ExecuteAsync treats each phase the same way. An executor returns an audit, the journal is rebuilt with that audit, a status, a fresh schema fingerprint, an error and a timestamp, and the result goes to disk through the journal store. The fingerprint is the part that makes a resume safe, because the next run compares the live schema with it before doing anything.

The weakness is the token. Both CaptureFingerprintAsync and SaveAsync receive the caller's cancellationToken at a moment when the phase's work is already in the database. The inspection probably honours that token, as one would expect of asynchronous database calls, so a cancellation that arrives as the executor returns surfaces as an exception from the fingerprint capture.

What makes this costly is where the capture sits. It is awaited inside the `journal with` expression, so when it throws, the assignment never happens. The local journal still describes the state before the phase: no audit, the old fingerprint. Whatever is saved afterwards as the failure record starts from that older journal.

Take a journal whose LatestSchemaFingerprint is "A1" and a structural package that succeeds and leaves the schema at "B2", with the token cancelled just as the audit comes back. Under the present lines the capture throws, StructuralAudit stays empty and the fingerprint stays "A1". On the rerun the live schema is "B2", which does not equal "A1", and the resume is refused. The comment in the structural phase promises that changes made by the run itself never block a resume, and here they do.

With the new lines and the same input, the capture ignores the cancellation and yields "B2", the journal takes the successful audit with StructuralPhaseApplied, and the save completes. Only then does the check on the token throw, and the journal comes back as Failed with the cancellation message while keeping the audit and "B2". A rerun finds "B2" on both sides, skips the structural phase because its audit succeeded, and starts with the company assignment.

A failed audit matters just as much. If an executor answers cancellation by returning an audit with Succeeded false after some steps have run, the present lines throw it away in the same capture, along with the record of which steps went through. The new lines keep it, and Error then carries the last failed step's error rather than a general cancellation message. That is a visible difference, and I think the more useful one, since the earlier audit is what a retried package phase has to work from.

The smallest remedy would be to swap the token for CancellationToken.None in ten scattered arguments. I prefer to pull the stamping into one private method, CheckpointAsync, which takes no token at all. The five blocks repeat the same fingerprint and timestamp code today, and with the rule written five times the next phase somebody writes could easily pass the caller's token again. A method without the parameter makes the decision once and explains it in its summary.

I leave the save at the call site on purpose. CheckpointAsync returns the completed journal, the caller assigns it, and then SaveAsync runs. If the first write fails, say because the file is briefly locked, the local journal already holds both the audit and the fingerprint, as it does now, so the failure handling has the full entry to work with. Hiding the save inside the method would mean an exception there loses the assignment.

I also considered assigning the audit to the journal first and capturing the fingerprint second, so that a broken connection during the capture would at least preserve the audit. That produces a journal that says a phase succeeded while carrying a fingerprint from before it, which is a half-truth, and for the baseline it could leave a successful audit beside a Failed status. Keeping the two together, both or neither, is simpler to reason about. A lost connection at that point therefore behaves as it does today.

Once the bookkeeping ignores the token, something has to honour it between phases. After a successful structural, company, constraint or verification result I call ThrowIfCancellationRequested, so the run stops before it announces or starts the next phase. It comes after the early return for a failed result, so a failed audit is returned as it is. The exception is raised inside the existing try, so it is still turned into a returned journal.

The baseline gets no such check. When its audit succeeds there is nothing left to stop, and reporting Failed for a run whose last piece of work is committed would be wrong. With the present lines a cancellation in that window can do exactly that. With the new ones the status is Completed and the fingerprint matches what the baseline left behind. A cancelled baseline that returns a failed audit is recorded as failed, with its own error message.

The price is latency. After cancelling, the caller waits for one schema inspection and up to two file writes before the method returns. Every uncancelled phase already pays for that inspection, so I consider it a fair trade for a journal that can be trusted. One gap remains: if a package executor throws partway through instead of returning an audit, there is nothing to record and the old checkpoint stands. Whether it ever does that still has to be checked in the executor itself.

Callers that never cancel see the same behaviour. The live schema tests call ExecuteAsync without a token, both for the first run and for the repeat with the same journal path, and for them the order of phases, the progress messages, the statuses and the saved fields do not move. The journal's shape does not change either, so files already on disk stay readable. The header and the method summary do need a sentence each, because when cancellation takes effect is now part of the contract.

A test should cancel from inside the company executor's window, or more simply from a progress callback that fires when the last phase is announced, and then look at the journal on disk. The strongest case cancels after the structural audit returns and asserts three things: StructuralAudit is present and successful, LatestSchemaFingerprint equals a fresh fingerprint of the database, and a second call without cancellation reaches Completed instead of throwing InvalidOperationException. A second case should cancel once the baseline has committed and expect Completed straight away.

@@ -4,9 +4,10 @@
  * rechecks the schema, resolves the company input and generates SQL packages. ExecuteAsync applies
  * the work in phases: structural repair, company assignment, indexes and foreign keys,
  * verification, then a migration baseline. After each phase it writes a journal to disk, so a
- * rerun with the same journal path skips phases whose audit already succeeded. Schema fingerprints
- * chain the calls: preparation and resume are refused when the inspected schema no longer matches
- * the fingerprint recorded before.
+ * rerun with the same journal path skips phases whose audit already succeeded. Cancelling does not
+ * interrupt that bookkeeping, so it never loses a finished phase. Schema fingerprints chain the
+ * calls: preparation and resume are refused when the inspected schema no longer matches the
+ * fingerprint recorded before.
  */
 using System.Data.Common;
 
@@ -176,7 +177,8 @@
     /// Journal validation and the checkpoint check run outside the try, so their exceptions reach
     /// the caller. Failures inside the try, including cancellation, are recorded in the journal and
     /// returned instead of thrown. A failed phase returns at once with status Failed, leaving later
-    /// phases for a resumed run.
+    /// phases for a resumed run. Cancellation that arrives once a phase has returned its audit takes
+    /// effect only after that phase is journaled, and a finished baseline still completes the run.
     /// </summary>
     public async Task<ReconciliationRunJournal> ExecuteAsync(
         DbConnection connection,
@@ -208,28 +210,29 @@
                     cancellationToken);
                 // After every phase the schema is fingerprinted again and saved as the checkpoint.
                 // EnsureCheckpointMatchesAsync compares against it on the next run, so schema
-                // changes made by the run itself never block a resume. On failure, Error is taken
-                // from the last failed step.
-                journal = journal with
-                {
-                    StructuralAudit = audit,
-                    Status = audit.Succeeded
-                        ? ReconciliationRunStatus.StructuralPhaseApplied
-                        : ReconciliationRunStatus.Failed,
-                    LatestSchemaFingerprint = await CaptureFingerprintAsync(
-                        connection,
-                        prepared.Analysis.Schemas,
-                        cancellationToken),
-                    Error = audit.Succeeded
-                        ? null
-                        : audit.Steps.LastOrDefault(x => !x.Succeeded)?.Error,
-                    UpdatedAtUtc = DateTimeOffset.UtcNow
-                };
-                await journalStore.SaveAsync(journalPath, journal, cancellationToken);
+                // changes made by a recorded phase never block a resume. Neither the checkpoint nor
+                // the save can be cancelled. On failure, Error is taken from the last failed step.
+                journal = await CheckpointAsync(
+                    connection,
+                    prepared.Analysis.Schemas,
+                    journal with
+                    {
+                        StructuralAudit = audit,
+                        Status = audit.Succeeded
+                            ? ReconciliationRunStatus.StructuralPhaseApplied
+                            : ReconciliationRunStatus.Failed,
+                        Error = audit.Succeeded
+                            ? null
+                            : audit.Steps.LastOrDefault(x => !x.Succeeded)?.Error
+                    });
+                await journalStore.SaveAsync(journalPath, journal, CancellationToken.None);
                 if (!audit.Succeeded)
                 {
                     return journal;
                 }
+
+                // With the phase safely on disk, a pending cancellation stops the run here.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             // Unlike the two package phases, no earlier audit is passed to the company executor.
@@ -243,24 +246,24 @@
                     prepared.Company,
                     prepared.CompanyCommand,
                     cancellationToken);
-                journal = journal with
-                {
-                    CompanyAudit = audit,
-                    Status = audit.Succeeded
-                        ? ReconciliationRunStatus.CompanyApplied
-                        : ReconciliationRunStatus.Failed,
-                    LatestSchemaFingerprint = await CaptureFingerprintAsync(
-                        connection,
-                        prepared.Analysis.Schemas,
-                        cancellationToken),
-                    Error = audit.Error,
-                    UpdatedAtUtc = DateTimeOffset.UtcNow
-                };
-                await journalStore.SaveAsync(journalPath, journal, cancellationToken);
+                journal = await CheckpointAsync(
+                    connection,
+                    prepared.Analysis.Schemas,
+                    journal with
+                    {
+                        CompanyAudit = audit,
+                        Status = audit.Succeeded
+                            ? ReconciliationRunStatus.CompanyApplied
+                            : ReconciliationRunStatus.Failed,
+                        Error = audit.Error
+                    });
+                await journalStore.SaveAsync(journalPath, journal, CancellationToken.None);
                 if (!audit.Succeeded)
                 {
                     return journal;
                 }
+
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             // Same resume pattern as the structural phase, applied to the index and foreign-key
@@ -275,26 +278,26 @@
                     prepared.ConstraintPackage,
                     journal.ConstraintAudit,
                     cancellationToken);
-                journal = journal with
-                {
-                    ConstraintAudit = audit,
-                    Status = audit.Succeeded
-                        ? ReconciliationRunStatus.ConstraintsApplied
-                        : ReconciliationRunStatus.Failed,
-                    LatestSchemaFingerprint = await CaptureFingerprintAsync(
-                        connection,
-                        prepared.Analysis.Schemas,
-                        cancellationToken),
-                    Error = audit.Succeeded
-                        ? null
-                        : audit.Steps.LastOrDefault(x => !x.Succeeded)?.Error,
-                    UpdatedAtUtc = DateTimeOffset.UtcNow
-                };
-                await journalStore.SaveAsync(journalPath, journal, cancellationToken);
+                journal = await CheckpointAsync(
+                    connection,
+                    prepared.Analysis.Schemas,
+                    journal with
+                    {
+                        ConstraintAudit = audit,
+                        Status = audit.Succeeded
+                            ? ReconciliationRunStatus.ConstraintsApplied
+                            : ReconciliationRunStatus.Failed,
+                        Error = audit.Succeeded
+                            ? null
+                            : audit.Steps.LastOrDefault(x => !x.Succeeded)?.Error
+                    });
+                await journalStore.SaveAsync(journalPath, journal, CancellationToken.None);
                 if (!audit.Succeeded)
                 {
                     return journal;
                 }
+
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             progress?.Report(new ReconciliationProgress(
@@ -308,26 +311,26 @@
                 prepared.Analysis.Policy,
                 prepared.Analysis.Schemas,
                 cancellationToken);
-            journal = journal with
-            {
-                Verification = verification,
-                Status = verification.Passed
-                    ? ReconciliationRunStatus.Verified
-                    : ReconciliationRunStatus.Failed,
-                LatestSchemaFingerprint = await CaptureFingerprintAsync(
-                    connection,
-                    prepared.Analysis.Schemas,
-                    cancellationToken),
-                Error = verification.Passed
-                    ? null
-                    : "Post-execution schema verification failed.",
-                UpdatedAtUtc = DateTimeOffset.UtcNow
-            };
-            await journalStore.SaveAsync(journalPath, journal, cancellationToken);
+            journal = await CheckpointAsync(
+                connection,
+                prepared.Analysis.Schemas,
+                journal with
+                {
+                    Verification = verification,
+                    Status = verification.Passed
+                        ? ReconciliationRunStatus.Verified
+                        : ReconciliationRunStatus.Failed,
+                    Error = verification.Passed
+                        ? null
+                        : "Post-execution schema verification failed."
+                });
+            await journalStore.SaveAsync(journalPath, journal, CancellationToken.None);
             if (!verification.Passed)
             {
                 return journal;
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The baseline is only reached after verification has passed on this call.
             if (journal.BaselineAudit?.Succeeded != true)
@@ -340,20 +343,19 @@
                     prepared.Analysis.Canonical,
                     verification,
                     cancellationToken);
-                journal = journal with
-                {
-                    BaselineAudit = audit,
-                    Status = audit.Succeeded
-                        ? ReconciliationRunStatus.Completed
-                        : ReconciliationRunStatus.Failed,
-                    LatestSchemaFingerprint = await CaptureFingerprintAsync(
-                        connection,
-                        prepared.Analysis.Schemas,
-                        cancellationToken),
-                    Error = audit.Error,
-                    UpdatedAtUtc = DateTimeOffset.UtcNow
-                };
-                await journalStore.SaveAsync(journalPath, journal, cancellationToken);
+                // No cancellation check follows: after the baseline there is nothing left to stop.
+                journal = await CheckpointAsync(
+                    connection,
+                    prepared.Analysis.Schemas,
+                    journal with
+                    {
+                        BaselineAudit = audit,
+                        Status = audit.Succeeded
+                            ? ReconciliationRunStatus.Completed
+                            : ReconciliationRunStatus.Failed,
+                        Error = audit.Error
+                    });
+                await journalStore.SaveAsync(journalPath, journal, CancellationToken.None);
             }
 
             // The final message says completed only when the journal status is Completed, which
@@ -473,6 +475,23 @@
                 cancellationToken));
 
     /// <summary>
+    /// Stamps a finished phase's journal entry with the schema as that phase left it. It takes no
+    /// cancellation token on purpose: the phase may already have changed the database, so its audit
+    /// and the matching fingerprint are recorded together even when the caller has cancelled.
+    /// </summary>
+    private static async Task<ReconciliationRunJournal> CheckpointAsync(
+        DbConnection connection,
+        IEnumerable<string> schemas,
+        ReconciliationRunJournal journal) => journal with
+        {
+            LatestSchemaFingerprint = await CaptureFingerprintAsync(
+                connection,
+                schemas,
+                CancellationToken.None),
+            UpdatedAtUtc = DateTimeOffset.UtcNow
+        };
+
+    /// <summary>
     /// Returns a failed audit instead of throwing, whether the error comes from generating the SQL,
     /// from running it or from committing. The audit always lists the canonical applied migrations.
     /// </summary>
